The menu drag panel always builds its list from all eight menu entries, so a scene that should offer fewer of them, say without the invite entry, has no clean way to leave one out. Clearing the entry's reference does not help, because the panel then adds a group holding null. It should be possible to choose in the inspector, per entry, whether it appears in the menu. An entry that is switched off takes up no group, and its game object is inactive. Existing scenes must keep all their entries, in today's order, without being touched.

CreateCell makes eight unconditional calls to CellGroupList_.AddLast, one for each serialized cell from playCell_ to OtherCell_, and wraps each cell in a new one-element list. Nothing in that sequence asks whether a cell is wanted. The only thing a scene author controls there is which object each field points to, so the number of groups is always eight.

The two workarounds an author would try both fall short. Clearing a reference still runs the same AddLast, and the comment above CreateCell says outright that an unassigned field adds a group holding null. Deactivating the cell's object in the scene does not help either, since these lines never look at the active state: the group is still added, and the base panel probably reserves room for it. What is missing is an explicit statement that this entry does not belong in the menu, and a panel that respects it.

I put that choice on MenuCell, as a serialized boolean that is true by default, with a read-only property for the panel. The alternative is eight booleans on MenuDragPanel beside the eight cell fields, but those pairs would have to be kept in step by hand. On the cell, the setting sits with the object it describes. I also considered treating an inactive game object as left out. That would silently change scenes where a cell starts inactive and is switched on later, and such a cell gets a group today, so I prefer a separate setting.

The default carries the compatibility. Scenes and prefabs saved before this field exists have no value for it, and Unity then leaves the initializer's value in place, so every existing cell counts as shown. For those the panel still appends one group per cell in the written order. I keep the eight calls in sequence and only route them through a small private helper, AddMenuCell, so the order still reads straight off CreateCell.

Take a panel with all eight fields assigned and the invite cell switched off. The present lines have no such setting and give eight groups, with inviteCell_ fifth and shopCell_ sixth. With the helper there are seven groups: girlsCell_ stays fourth, shopCell_ moves up to fifth, and OtherCell_ is seventh and last. If instead friendCell_ is unassigned and everything else is shown, both versions give eight groups, the seventh holding null.

That second case is why the helper tests for null before it reads the property. Without the test, an unassigned field would throw inside CreateCell, where today it passes quietly. I am not turning the null group into a skipped one, because that is a different behaviour and something may count on it. Leaving an entry out is therefore always a deliberate setting on a real cell, never a side effect of a forgotten reference.

Skipping the group is only half of the job. A cell outside CellGroupList_ is probably never positioned by the base panel, so an active one would stay drawn wherever the scene put it, perhaps on top of its neighbours. The helper therefore deactivates the game object of a cell it leaves out. It never activates anything, so a shown cell that starts inactive stays as it is. The setting is read while the groups are built, and changing it later does not alter groups that already exist. UpdateCellGroupList is documented as leaving the groups alone, and I keep it that way. The file header says all eight cells are appended, so it has to mention the exception too.

A test should pin down the group count and order with every cell at its default, with one middle cell switched off, and with one field unassigned. It should also check that the left-out cell's object is inactive while the others keep their state. One thing still has to be checked in the base class: whether it copes with an empty list, since switching off all eight entries now makes that possible.

@@ -2,7 +2,8 @@
  * Defines a menu cell and a menu drag panel for the AbstractValdezoDragPanel base. MenuCell caches
  * its required UIWidget and reports that widget's game object, transform and current width and
  * height to the base class, so its size follows the widget rather than a fixed value.
- * MenuDragPanel appends eight serialized MenuCell instances to CellGroupList_, each as its own
+ * MenuDragPanel appends its eight serialized MenuCell instances to CellGroupList_, except those
+ * set not to be shown in the menu, which it deactivates instead. Each one is added as its own
  * one-cell group, in the order written in CreateCell. It leaves scroll bar updating and
  * UpdateCellGroupList empty, and it looks up its ValdezoSceneManagerBase lazily from its parents
  * on first access.
@@ -17,6 +18,21 @@
 	[RequireComponent(typeof(UIWidget))]
 	public class MenuCell : AbstractValdezoCell
 	{
+		[SerializeField]
+		private bool isShownInMenu_ = true;
+
+		/// <summary>
+		/// Read by MenuDragPanel while it builds its groups; a later change does not alter groups
+		/// that already exist.
+		/// </summary>
+		public bool IsShownInMenu_
+		{
+			get
+			{
+				return isShownInMenu_;
+			}
+		}
+
 		/// <summary>
 		/// Filled in Awake, and also on demand by CachedUIWidget_ in case a caller reads it before
 		/// Awake has run.
@@ -110,24 +126,39 @@
 		
 
 		/// <summary>
-		/// AddLast appends, so groups end up in the same order as these lines; an unassigned field
-		/// adds a group holding null.
+		/// AddMenuCell appends, so groups end up in the same order as these lines, without the
+		/// cells that are not shown; an unassigned field adds a group holding null.
 		/// </summary>
 		protected override void CreateCell()
 		{
-			CellGroupList_.AddLast(new List<MenuCell>{ playCell_ });
-			CellGroupList_.AddLast(new List<MenuCell>{ theaterCell_ });
-			CellGroupList_.AddLast(new List<MenuCell>{ closetCell_ });
-			CellGroupList_.AddLast(new List<MenuCell>{ girlsCell_ });
-			CellGroupList_.AddLast(new List<MenuCell>{ inviteCell_ });
-			CellGroupList_.AddLast(new List<MenuCell>{ shopCell_ });
-			CellGroupList_.AddLast(new List<MenuCell>{ friendCell_});
-			CellGroupList_.AddLast(new List<MenuCell>{ OtherCell_ });
+			AddMenuCell(playCell_);
+			AddMenuCell(theaterCell_);
+			AddMenuCell(closetCell_);
+			AddMenuCell(girlsCell_);
+			AddMenuCell(inviteCell_);
+			AddMenuCell(shopCell_);
+			AddMenuCell(friendCell_);
+			AddMenuCell(OtherCell_);
 		}
 		
 		public override void UpdateScrollBar()
 		{
 			// 何もしない
+		}
+
+		/// <summary>
+		/// Appends the cell as its own group. A cell that is not shown in the menu gets no group,
+		/// and its game object is deactivated so that it is not left at its scene position.
+		/// </summary>
+		private void AddMenuCell(MenuCell cell)
+		{
+			if(cell != null && !cell.IsShownInMenu_)
+			{
+				cell.gameObject.SetActive(false);
+				return;
+			}
+
+			CellGroupList_.AddLast(new List<MenuCell>{ cell });
 		}
 
 		/// <summary>
